The caption and dialog helper repeats itself in several places. The caption-by-language lookup copies the id scan that already exists in the plain lookup. The caption update hides the panel in three separate branches. The position and rotation setters each repeat the same target cast and null check. Voice playback spells out the actor-to-character mapping in an if chain. Fold these repetitions so each rule lives in one place, with no change to what callers see: the same captions, the same panel state, the same exceptions and the same channels.

The class has a handful of small jobs. It looks up caption text by id and language, shows or hides the caption panel, plays voice clips on a character or on the "cinema" channel, and moves or rotates a target GameObject. Several of these jobs are written out more than once.

The clearest repetition is in the two caption lookups. `get_caption_data_by_id` scans `_caption_data.dataArray` for the first row whose `Caption_id` matches. `get_caption_data_by_id_language` does the same foreach scan again and runs the language switch inside the loop. Its comment admits an odd side effect: for an unknown language value the switch falls through and the scan carries on to later rows. Any later matching row fails the same switch, so the result is always `string.Empty`. That extra scanning does nothing. I want the language method to call `get_caption_data_by_id` and return `string.Empty` when it gets null. The ten-case switch moves into a small private static helper that takes the row and a `Language`. A value outside the ten cases drops out of the switch to the existing `return string.Empty`.

I check that the results match in every case. A matching id with a valid language returns that language's column from the first matching row, in both versions. A matching id with an invalid language, say 99, returns `string.Empty` in both versions. The old code gets there after scanning the whole table. The new code gets there after one lookup. An unknown id returns `string.Empty` in both. If `_caption_data` is null, both still throw, because the plain lookup dereferences it the same way. The comment inside the language method would become false, so I rewrite it.

`update_caption_info` sets the panel's active state in three places: in the early return, and in both branches of the final test. I want to compute a caption first. It starts as `string.Empty` and is filled by the lookup only when `_caption_data` is non-null and `id > 0`. Then the panel gets one `SetActive` call, and the text is written only when the panel is shown. I keep the exact comparison `caption != string.Empty` rather than switching to an is-null-or-empty test. Today a null column value compares unequal to `string.Empty`, so the panel shows with null text, and I do not want to quietly change that. For id 0 the old code hides the panel and never reads `Global.config.language`. The new code also skips that read, because the lookup sits behind the same condition, and then hides the panel. For an English config and a row whose EN column is "Who is there?", both versions show the panel with that text. The cutscene tests rely on exactly that, and on the French "Qui est la ?" case.

`set_position` and `set_rotation` each cast `parameters[0]` to GameObject, return on null, then unbox the second entry. I move the cast and the null check into one private helper that returns the target's Transform, or null when the GameObject is null. The `go == null` test stays on the GameObject inside the helper. That keeps Unity's overloaded equality, so a destroyed object still counts as null there. The setters then test the returned Transform, which at that point is a plain null reference. A non-GameObject first entry still throws the same cast exception. The second entry is still read only after the null check, so the existing comment stays true. I add the same sentence to the rotation comment, since it now holds visibly for both methods.

Voice playback maps actor 1, 2 and 3 to soYoung, jiHyeon and sungA in an if chain that repeats the full `GameManager.instance.<name>.facialAnimation.PlayVoiceSound` call three times. I add a private helper that returns the facial animation for an actor index. It is probably a `FacialAnimationBehaviour`, the type the class already declares a field for. The play path then calls `PlayVoiceSound` once.

One approach I reject is letting the helper return null for other indices and having `play_sound` route on a null check. That would change behaviour: an actor whose `facialAnimation` is unassigned, or destroyed, would quietly play on "cinema" instead of throwing as it does now. Instead `play_sound` keeps an explicit 1-to-3 range test and sends everything else to `Global.sound.Play` on "cinema", exactly as the old else branch did. Actor 0 therefore still plays on the cinema channel, and the doc comment on `play_sound` stays accurate.

I leave `stop_sound` alone. Its guard is `isActiveAndEnabled` on the character component itself. Folding it into the facial helper would need the character type, which this class never names, so forcing it in would be guesswork.

A test should pin down a few things. The English and French captions still appear. An id of 0 and an unknown id leave the panel hidden. An out-of-range language value gives an empty caption and a hidden panel. A null target makes `set_position` and `set_rotation` return without reading the second entry. Actor index 0 still plays on "cinema". Nothing public is renamed. `disable_caption` is untouched for the game manager, and the inspector fields `_caption_panel` and `_caption_text` are untouched for the cutscene tests.

@@ -23,6 +23,25 @@
 	void Awake()
 	{
 		_caption_data = Resources.Load("Datas/Dialog_Caption", typeof(Dialog_Caption)) as Dialog_Caption;
+	}
+
+	/// <summary>
+	/// Actors 1, 2 and 3 map to soYoung, jiHyeon and sungA. Any other index has no character and
+	/// gives null.
+	/// </summary>
+	private FacialAnimationBehaviour get_actor_facial(int actor_index)
+	{
+		switch(actor_index)
+		{
+		case 1:
+			return GameManager.instance.soYoung.facialAnimation;
+		case 2:
+			return GameManager.instance.jiHyeon.facialAnimation;
+		case 3:
+			return GameManager.instance.sungA.facialAnimation;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -54,12 +73,8 @@
 		Dialog_SoundData sound_data = Singleton<DialogSoundManager>.Instance.get_dialog_sound_data_by_id(sound_id);
 		if (sound_data != null)
 		{
-			if(actor_index == 1)
-				GameManager.instance.soYoung.facialAnimation.PlayVoiceSound(sound_data.Sound_filename);
-			else if(actor_index == 2)
-				GameManager.instance.jiHyeon.facialAnimation.PlayVoiceSound(sound_data.Sound_filename);
-			else if(actor_index == 3)
-				GameManager.instance.sungA.facialAnimation.PlayVoiceSound(sound_data.Sound_filename);
+			if(actor_index >= 1 && actor_index <= 3)
+				get_actor_facial(actor_index).PlayVoiceSound(sound_data.Sound_filename);
 			else
 				Global.sound.Play(sound_data.Sound_filename, "cinema" );
 		}
@@ -72,52 +87,50 @@
 
 	public void update_caption_info(int id)
 	{
-		// A missing table or an id of zero or below hides the panel without doing a lookup.
-		if (_caption_data == null || id <= 0)
-		{
-			_caption_panel.SetActive(false);
+		// A missing table or an id of zero or below skips the lookup and leaves the caption empty.
+		// The lookup returns string.Empty when the id is unknown or the language has no case, so
+		// the panel hides in all of these cases.
+		string caption = string.Empty;
+		if (_caption_data != null && id > 0)
+			caption = get_caption_data_by_id_language(id, Global.config.language);
 
-			return;
-		}
-
-		string caption = get_caption_data_by_id_language(id, Global.config.language);
-
-		// The lookup returns string.Empty when the id is unknown or the language has no case, so
-		// the panel hides in both cases.
-		if( caption == string.Empty )
-		{
-			_caption_panel.SetActive(false);
-		}
-		else
-		{
-			_caption_panel.SetActive(true);
+		bool has_caption = caption != string.Empty;
+		_caption_panel.SetActive(has_caption);
+		if (has_caption)
 			_caption_text.text = caption;
-		}
 	}
 	
 	public void set_position(object[] parameters)
 	{
 		// The array holds the target GameObject and then its world position as a Vector3. A null
 		// target returns before the second entry is read.
-		GameObject go = (GameObject)parameters[0];
-		
-		if (go == null)
+		Transform target = get_target_transform(parameters);
+		if (target == null)
 			return;
-		
-		Vector3 _pos = (Vector3)parameters[1];
-		go.transform.position = _pos;
+
+		target.position = (Vector3)parameters[1];
 	}
-	
+
 	public void set_rotation(object[] parameters)
 	{
-		// The array holds the target GameObject and then a world rotation as a Quaternion.
+		// The array holds the target GameObject and then a world rotation as a Quaternion. A null
+		// target returns before the second entry is read.
+		Transform target = get_target_transform(parameters);
+		if (target == null)
+			return;
+
+		target.rotation = (Quaternion)parameters[1];
+	}
+
+	private Transform get_target_transform(object[] parameters)
+	{
+		// The first entry must be a GameObject or the cast throws. A null GameObject, including one
+		// Unity has destroyed, gives a null Transform.
 		GameObject go = (GameObject)parameters[0];
-		
 		if (go == null)
-			return;
-		
-		Quaternion _rot = (Quaternion)parameters[1];
-		go.transform.rotation = _rot;
+			return null;
+
+		return go.transform;
 	}
 
 	public Dialog_CaptionData get_caption_data_by_id(int id)
@@ -135,37 +148,41 @@
 
 	public string get_caption_data_by_id_language(int id, int language)
 	{
-		foreach (Dialog_CaptionData data in _caption_data.dataArray)
+		// Only the first row with a matching id is read, the same row that get_caption_data_by_id
+		// returns. An unknown id gives string.Empty.
+		Dialog_CaptionData data = get_caption_data_by_id(id);
+		if (data == null)
+			return string.Empty;
+
+		return get_caption_text(data, (Language)language);
+	}
+
+	private static string get_caption_text(Dialog_CaptionData data, Language language)
+	{
+		// The ten cases pick the column for the language. A value that matches none of them
+		// falls through to string.Empty.
+		switch(language)
 		{
-			if (data.Caption_id == id)
-			{
-				// The language int is cast to the Language enum. If the value matches none of the
-				// ten cases, the switch falls through and the scan goes on to later rows, so the
-				// result ends as string.Empty.
-				switch((Language)language)
-				{
-				case Language.Korean:
-					return data.KR;
-				case Language.English:
-					return data.EN;
-				case Language.French:
-					return data.FR;
-				case Language.German:
-					return data.DE;
-				case Language.Japanese:
-					return data.JP;
-				case Language.Spanish:
-					return data.ES;
-				case Language.Italian:
-					return data.IT;
-				case Language.ChineseSimplified:
-					return data.CS;
-				case Language.ChineseTraditional:
-					return data.CT;
-				case Language.Russian:
-					return data.RU;
-				}
-			}
+		case Language.Korean:
+			return data.KR;
+		case Language.English:
+			return data.EN;
+		case Language.French:
+			return data.FR;
+		case Language.German:
+			return data.DE;
+		case Language.Japanese:
+			return data.JP;
+		case Language.Spanish:
+			return data.ES;
+		case Language.Italian:
+			return data.IT;
+		case Language.ChineseSimplified:
+			return data.CS;
+		case Language.ChineseTraditional:
+			return data.CT;
+		case Language.Russian:
+			return data.RU;
 		}
 		
 		return string.Empty;
